Every level 2 piece is placed at (5.5, -4) in the bottom-right corner, and callers cannot change that. A scene that wants a piece to wait somewhere else has no way to ask for it. Callers should be able to give a start position, while existing calls keep today's corner.

Piece<T> builds the visible piece with Obj(name, 5.5f, -4, -2). The x and y it receives are used only for the shadow object. Its comment says so: every piece starts at (5.5, -4) whatever x and y are given. The corner is a literal inside the body, so the only way to place a piece elsewhere is to move it after construction. That would have to happen before the ToolManagerLevel2 setup probably reads its position. Piece is public, so other scenes can call it too, and they inherit the same fixed corner.

I want the start position to be an option rather than a new overload or a post-build move. Two trailing optional parameters, startX and startY, fit the existing w and h defaults. Every current call is positional and stops at h at most; the basin passes 2 and 1.5 for w and h. Those calls compile unchanged and get the old corner. I give the defaults names, PieceStartX and PieceStartY, as constants in the class. The corner then has one place where it is written, and C# accepts constants as default values. I do not route the start through the shadow position, because that would merge two positions the code keeps apart on purpose.

Working<T> reads the shadow's position, not the piece's. A piece started elsewhere still has its working object appear at the spot. The z of -2 for the piece stays fixed, because only x and y become options. The summary and the inline comment have to change, since "whatever x and y are given" now describes startX and startY instead. The constant names need a check that no other part of the partial Scenes class already uses them.

For example, Piece<L2Towel>("L2Towel", -5, 2) gives a piece at (5.5, -4) and a shadow at (-5, 2), both now and after the change. Piece<L2Towel>("L2Towel", -5, 2, startX: -2, startY: -4) puts the piece at (-2, -4) with the shadow still at (-5, 2). A test should pin down both cases, and check that the working object still lands at (-5, 2).

@@ -3,12 +3,16 @@
 
 public static partial class Scenes
 {
-    /// <summary>A piece at the bottom-right corner with its inactive shadow at the spot.</summary>
-    public static GameObject Piece<T>(string name, float x, float y, float w = 1.5f, float h = 1.5f) where T : BoTouchBase
+    // Where a piece waits until it is shown, unless its caller gives another start.
+    const float PieceStartX = 5.5f, PieceStartY = -4;
+
+    /// <summary>A piece at the bottom-right corner, or at the given start, with its inactive shadow at the spot.</summary>
+    public static GameObject Piece<T>(string name, float x, float y, float w = 1.5f, float h = 1.5f,
+        float startX = PieceStartX, float startY = PieceStartY) where T : BoTouchBase
     {
-        // Every piece starts at (5.5, -4) whatever x and y are given; x and y are used only for
-        // the shadow.
-        var g = Box(Sprite(Obj(name, 5.5f, -4, -2), name), w, h).Inactive();
+        // A piece starts at (startX, startY), by default (5.5, -4), whatever x and y are given;
+        // x and y are used only for the shadow.
+        var g = Box(Sprite(Obj(name, startX, startY, -2), name), w, h).Inactive();
         // The shadow sprite is named name + "_shadow" and is set on the new T in the same
         // statement that adds it.
         g.AddComponent<T>().Shadow = Sprite(Obj(name + "Shadow", x, y, 0.5f), name + "_shadow").Inactive();
